The break calculation for a day's summary is harder to follow than it needs to be. The total of already recorded breaks is worked out in two branches, and the rules for an incomplete tracking are spread over several early exits in the loop. Make it state each rule once, so that later changes to break handling cannot drift apart. Every resulting break total must stay the same.

CalculateBreakMinutes combines two things: the breaks recorded on the trackings themselves, and the gaps between finished trackings taken in start order. The recorded part applies to every summary, yet the same Sum over MinutesBreak stands once after the loop and again in the else branch for a single tracking. Anyone who changes how recorded breaks count has to remember both. I want that sum assigned once, ahead of the Count check, so the branch only adds the gaps on top and the else disappears.

The loop has a similar problem. It stores whatever tracking comes first, and only on the following pass asks whether the stored one has a Start and an End. If either is missing, the stored entry is never replaced, so the loop keeps running over the remaining trackings without doing anything. It is simpler to check the current tracking before remembering it and to leave the loop when it is incomplete. Then prevTimeTracking is always either null or complete, and a single null check is enough before measuring a gap.

Reading tt.Start.Value before the check on tt.Start looks risky, so I looked at the ordering. OrderBy puts null Starts first. A gap is measured only once an earlier tracking with a Start has been remembered, so every tracking after it has a Start too. An entry without a Start at the front stops the loop before any gap is counted, which matches the present result of zero gap minutes. The End check has to come after the gap is added, because today the gap leading up to a tracking without an End still counts. Skipping such entries and carrying on would look tidy, but it would start counting later gaps and change totals, so I rule it out.

Take 8:00–10:00 with 15 recorded minutes and 10:30–12:00 with none. The present lines set 30 and then add 15, giving 45; the new ones set 15 and then add 30, also 45. Now take 8:00–10:00, an entry starting at 10:30 with no End that is not flagged as running, and 13:00–14:00, with no recorded breaks. Today the first gap gives 30, and the third tracking is passed over because the stored second one has no End. With the new loop the first gap gives 30 and the loop stops at the second tracking, so the total is again 30.

A time tracking grid elsewhere in the program builds its summaries through this controller and probably displays these totals, so equal results matter more than brevity. Tests should pin both examples, a single tracking that yields only its recorded break, a group whose first entry has no Start, and overlapping trackings, where the negative gap must still lower the total. The Count check can stay: it avoids sorting when there is nothing to compare, and it keeps the gap logic visibly apart from the recorded breaks.

@@ -59,7 +59,10 @@
         /// </summary>
         private static void CalculateBreakMinutes(TimeTrackingSummary summary)
         {
-            // Only calculate it if the user was working in multiple building sites
+            // Breaks recorded on the trackings themselves always count
+            summary.MinutesBreak = summary.TimeTrackings.Sum(tt => tt.MinutesBreak);
+
+            // Only add gaps if the user was working in multiple building sites
             if(summary.TimeTrackings.Count > 1)
             {
                 TimeSpan breakSpan = new TimeSpan(0);
@@ -67,34 +70,19 @@
 
                 foreach (var tt in summary.TimeTrackings.OrderBy(tt => tt.Start).Where(tt => !tt.IsRunning)) //Ensure sorting for measuring time differences
                 {
-                    if (prevTimeTracking == null)
-                    {
-                        prevTimeTracking = tt;
-                        continue;
-                    }
+                    // Start is set here: null Starts sort first and end the loop below.
+                    if (prevTimeTracking != null)
+                        breakSpan = breakSpan.Add(tt.Start.Value.Subtract(prevTimeTracking.End.Value));
 
-                    // A previous entry without a Start or End is never replaced, so no later gap
-                    // in this group is counted.
-                    if (prevTimeTracking.Start == null)
-                        continue;
+                    // No gap after an entry without a Start or End is counted in this group.
+                    if (tt.Start == null || tt.End == null)
+                        break;
 
-                    if (prevTimeTracking.End == null)
-                        continue;
-
-                    breakSpan = breakSpan.Add(tt.Start.Value.Subtract(prevTimeTracking.End.Value));
                     prevTimeTracking = tt;
                 }
 
                 // TotalMinutes keeps fractions: a 90-second gap adds 1.5 minutes.
-                summary.MinutesBreak = (decimal)breakSpan.TotalMinutes;
-
-                // Add already existing breaks
-                summary.MinutesBreak += summary.TimeTrackings.Sum(tt => tt.MinutesBreak);
-            }
-            else
-            {
-                // Just calculate break times for a single building site
-                summary.MinutesBreak = summary.TimeTrackings.Sum(tt => tt.MinutesBreak);
+                summary.MinutesBreak += (decimal)breakSpan.TotalMinutes;
             }
         }
 
